Every caterpillar track averages its motor torque and its brake torque over a fixed window of the last eight calls. A track therefore always needs eight updates to reach a new request. Brakes lag exactly as much as the motor, and a track that needs a snappier or softer response has no way to get one. There is also no way to drop the stale history when a machine is reset, so old torque bleeds into the first updates afterwards.

Please make the torque and brake smoothing lengths configurable per track and independent of each other, and let callers clear the smoothing history. The current behaviour must stay the default.

Today SetTorque passes the requested torque and brake through FilterTorqueAndBrake. That method pushes the value onto a queue, trims the queue back to eight entries with `while (filter.Count > 8)`, and then replaces the value with the mean of what is left. Torque goes through leftFilter and brake through rightFilter. Both use the same hard-coded eight. The comment above the two calls spells out the result: seven calls at 100 followed by one at 0 give 87.5. A change in input reaches full strength only after eight calls.

That single constant is the whole cause. Nothing on the component lets a designer tune it, and the filter gives torque and brake identical treatment. For a tracked vehicle, braking that takes as long to bite as the motor takes to spin up is a real handling limitation. So is a motor that cannot be made smoother on heavier machines. The fields at the top of the class are already public tuning values such as maxTorque, acceleration and maxRPM, so new inspector-visible tuning values fit the established pattern.

I will add two public int fields next to the other tuning fields, torqueSmoothingSamples and brakeSmoothingSamples, both defaulting to 8. FilterTorqueAndBrake gets a third parameter, the window length, and SetTorque passes torqueSmoothingSamples for the torque queue and brakeSmoothingSamples for the brake queue. With the defaults, every call produces exactly the same numbers as today. Prefabs that never touch the new fields keep their feel.

I considered a single shared window length, but that does not address the brake lag, which is half the point. I also considered a time-based smoothing constant instead of a sample count. That would change the filter from a moving average to something else and alter behaviour at the default. The sample count maps directly onto the existing queue and its documented example.

Inside the filter, the trim becomes `while (filter.Count > maxSamples)`, where maxSamples is `Mathf.Max(1, windowLength)`. The existing comment says the queue always holds the value just added, so the division never divides by zero. That guarantee only survives if the window is at least 1. A window of 0 or less would make the loop dequeue the fresh value and leave Count at 0, and the mean would divide by zero. Clamping at the point of use protects against values written from code at runtime. The editor clamp alone would not catch those.

OnValidate already keeps clutchTurnScalar in range and maxRPM positive. I will extend it to raise either smoothing field to 1 if it is set below that. That way the inspector never shows an invalid number. I will update its comment to mention the new clamps. The runtime Mathf.Max and the editor clamp cover different paths: inspector edits versus code assignments in a build, where OnValidate does not run.

Changing a window at runtime needs a thought. If torqueSmoothingSamples drops from 8 to 3 while the queue holds eight values, the next call enqueues a ninth. The while loop then dequeues down to three, so the oldest samples fall away in one step, which is what I want. If the window grows, the queue simply fills up over the next calls, and until then the mean is over however many samples exist. Neither direction needs special handling. I will note the shrinking case in the filter comment so nobody adds a redundant trim elsewhere.

The second part of the request is clearing history. I will add a public ResetTorqueSmoothing method that clears both leftFilter and rightFilter. Right after a reset, the next FilterTorqueAndBrake call enqueues one value and divides by a Count of 1. The request is therefore applied at full strength, which is the wanted behaviour when a machine is reset or respawned.

The method does not touch the colliders themselves. Their motorTorque and brakeTorque keep whatever SetTorque last wrote until the next SetTorque call. I will say so in its summary so callers do not expect an immediate stop. Something in the program probably already owns the reset flow for machines, possibly near where tracks are gathered with GetComponentsInChildren<CubeTankTrack>(). Wiring the reset in there is a caller-side decision and is outside this component.

Worked example with the current lines: seven calls with torque 100, then one with torque 0, produce a motorTorque of 700 / 8 = 87.5. With the new lines and the defaults, the result is the same 87.5. Set torqueSmoothingSamples to 1 and the same sequence gives 0 on the last call, because the queue holds only the value just added. Set it to 4, and after those eight calls the queue holds 100, 100, 100, 0, giving 75.

A brake example shows the independence. With brakeSmoothingSamples at 2 and torqueSmoothingSamples left at 8, consider a run of calls with brake 0 followed by one call with brake 50. The new brake torque is (0 + 50) / 2 = 25 on that call and 50 on the next. Meanwhile the motor torque still eases over eight calls. Today both would take eight calls.

The doc comment on the queues currently says "up to eight recent values". The comment in SetTorque says a change reaches full strength "only after eight calls". Both become false once the window is configurable. I will rewrite them to tie each queue to its field, keeping the 87.5 example labelled as the default case. The filter's own comment also says it keeps the latest eight samples, and that needs the same correction.

Nothing else changes. The signatures of SetTorque, CalculateRPM, UpdateLoad and the Get methods stay as they are. leftFilter and rightFilter keep their names even though they actually hold torque and brake, because renaming them is unrelated to this feature. Existing callers compile and behave exactly as before.

A test should pin down several things. The default window reproduces the documented 87.5 for seven calls at 100 then one at 0. A window of 1 passes requests through unchanged. Independent windows give different torque and brake responses for the same call sequence. A window set to 0 or a negative number from code never yields NaN. ResetTorqueSmoothing makes the following call apply its request in full. Shrinking a window mid-stream should also be checked, so that the very next call averages only the newest samples.

@@ -25,6 +25,18 @@
         public float maxRPM = 100;
         public string audioEvent = "Use Engine Power";
 
+        /// <summary>
+        /// Number of recent SetTorque calls averaged into the applied motor torque. 1 applies each
+        /// request as it comes; larger values ease changes in over more calls.
+        /// </summary>
+        public int torqueSmoothingSamples = 8;
+
+        /// <summary>
+        /// Number of recent SetTorque calls averaged into the applied brake torque, kept separate
+        /// from torqueSmoothingSamples so brakes can bite sooner or later than the motor responds.
+        /// </summary>
+        public int brakeSmoothingSamples = 8;
+
         public float clutchTurnScalar;
         public int distanceToCentreLine = 1;
         public float turnRateStopped = 45f;
@@ -108,8 +120,9 @@
         float defaultMaxRPM;
 
         /// <summary>
-        /// Sliding windows of up to eight recent values. SetTorque smooths torque through
-        /// leftFilter and brake through rightFilter.
+        /// Sliding windows of recent values. SetTorque smooths torque through leftFilter, holding
+        /// up to torqueSmoothingSamples values, and brake through rightFilter, holding up to
+        /// brakeSmoothingSamples values.
         /// </summary>
         Queue<float> leftFilter = new Queue<float>();
         Queue<float> rightFilter = new Queue<float>();
@@ -159,10 +172,11 @@
 
         public void SetTorque (float torque, float brake, float clutch, Rigidbody rigidbody)
         {
-            // Because of the averaging, a change in input reaches full strength only after eight
-            // calls. For example, seven calls at 100 followed by one at 0 give 87.5.
-            FilterTorqueAndBrake(ref torque, leftFilter);
-            FilterTorqueAndBrake(ref brake, rightFilter);
+            // Because of the averaging, a change in input reaches full strength only after as many
+            // calls as its window holds. For example, with the default window of eight, seven calls
+            // at 100 followed by one at 0 give 87.5; with a window of 1 the request passes unchanged.
+            FilterTorqueAndBrake(ref torque, leftFilter, torqueSmoothingSamples);
+            FilterTorqueAndBrake(ref brake, rightFilter, brakeSmoothingSamples);
 
             for (int i = 0; i < myWheelColliderData.Count; i++)
             {
@@ -175,13 +189,16 @@
             }
         }
 
-        void FilterTorqueAndBrake (ref float target, Queue<float> filter)
+        void FilterTorqueAndBrake (ref float target, Queue<float> filter, int windowLength)
         {
             filter.Enqueue(target);
 
-            // Keeps only the latest eight samples. The queue always holds the value just added, so
-            // the division below never divides by zero.
-            while (filter.Count > 8)
+            // Keeps only the latest windowLength samples, treating anything below 1 as 1 so a value
+            // set from code cannot empty the queue. The queue always holds the value just added, so
+            // the division below never divides by zero. A window shortened at runtime drops its
+            // oldest samples here on the next call.
+            int maxSamples = Mathf.Max(1, windowLength);
+            while (filter.Count > maxSamples)
             {
                 filter.Dequeue();
             }
@@ -194,6 +211,17 @@
             }
 
             target = target / filter.Count;
+        }
+
+        /// <summary>
+        /// Forgets the smoothing history for both torque and brake, so the next SetTorque call
+        /// applies its request at full strength. The colliders keep the torque and brake last set
+        /// until that next call.
+        /// </summary>
+        public void ResetTorqueSmoothing()
+        {
+            leftFilter.Clear();
+            rightFilter.Clear();
         }
 
         public void CalculateRPM()
@@ -374,13 +402,23 @@
 
         void OnValidate()
         {
-            // Runs in the editor and keeps clutchTurnScalar within -1 to 1 and maxRPM positive,
-            // because maxRPM is a divisor in CalculateRPM.
+            // Runs in the editor and keeps clutchTurnScalar within -1 to 1, maxRPM positive,
+            // because maxRPM is a divisor in CalculateRPM, and both smoothing windows at least 1.
             clutchTurnScalar = Mathf.Clamp(clutchTurnScalar, -1f, 1f);
 
             if (maxRPM <= 0)
             {
                 maxRPM = 1f;
+            }
+
+            if (torqueSmoothingSamples < 1)
+            {
+                torqueSmoothingSamples = 1;
+            }
+
+            if (brakeSmoothingSamples < 1)
+            {
+                brakeSmoothingSamples = 1;
             }
         }
 
